An administrator who opens the tools page with action=logfile always gets the entire server log. Recent entries sit at the end of that log, so looking into something that just happened means copying and downloading everything in front of it, and the longer the log gets, the worse that is.

Please let the request carry an optional lines value, for example action=logfile&lines=500, so that the download holds only that many of the most recent lines. Without the value, or with one that is not a positive whole number, the download stays the full log as it is now.

The log download has exactly one mode today. Page_Load checks that the action is logfile and that the user is an administrator, then calls LogFile, which takes no arguments. Inside, File.Copy takes the whole of logfile and overwrites downloadFile with it, and Response.Redirect sends the browser to lpwslfdwn.txt. Nothing in that path lets the person asking say how much of the log is wanted.

That is awkward because of how a log is read. New entries go to the end, and whoever downloads the file usually wants to know what happened a few minutes ago. The amount copied and transferred depends on the size of the log, not on the size of the question. A limit counted in lines from the end matches the need directly and is easy to type into an address.

I take the limit from a request parameter called lines, read through Request.Params just as action is read beside the call. A box or a drop-down on the page would be friendlier, but it needs a control in the markup as well, and this feature can work without one. A link with a fixed limit can probably be added to the page later, since it only has to carry the extra parameter.

The way the tail is found deserves some thought. The obvious method is to read the log with a StreamReader, keep the last lines in a queue and write them out again. It has two drawbacks. It walks through the whole log to return its end, and it holds as many lines in memory as the caller asks for, so a very large number would pull most of the log into the process. It also decodes and re-encodes the text, which means guessing the encoding of the log.

So I search backwards over raw bytes instead. FindTailStart reads blocks of 8192 bytes from the end towards the start and counts line feeds until it has passed enough of them, and CopyLogTail then copies the bytes from that position on. Memory use stays at a block or two whatever number is requested, so no upper limit is needed, and the bytes arrive in the download unchanged. Counting only line feeds handles both Windows and Unix line ends. It assumes an encoding in which a line feed is a single byte of its own, which holds for the ANSI code pages and UTF-8; that the log uses one of these is probable, but still has to be checked against the logging configuration.

The line feed at the very end of the file is the case that easily goes wrong. A log normally ends with one, and it closes the last line instead of starting another. If it counted, every download that the limit cuts down would be one line short. FindTailStart therefore skips a line feed sitting in the last byte and counts every other one. A log whose last line is still unfinished has no such byte, and the unfinished text then counts as a line.

Take a log holding the six bytes "a\nb\nc\n" and a request with lines=2. Under the present lines the parameter is never looked at and the download is all six bytes. Under the new lines the line feed at offset 5 is skipped, the one at offset 3 counts as the first and the one at offset 1 as the second, so the tail starts at offset 2 and the download is "b\nc\n". With lines=10 on the same log the search reaches the start without finding ten, FindTailStart returns 0, and all three lines are delivered.

Next come values that make no sense. With lines=abc, Int32.Parse throws a FormatException; with a number too large for an int it throws an OverflowException; zero and negative numbers parse but are useless. RequestedLogLines turns each of these into 0, and LogFile takes 0 to mean the whole log through the same File.Copy call as now. I prefer that to an error text, because a proper message would need an entry in the language table, and the administrator still receives a file containing what was wanted. The unparsable cases leave a debug entry, so the fallback can be traced.

The log is also a live file. The application probably keeps it open for writing while the download runs, and opening it with a share mode that refuses other writers would fail in that situation. CopyLogTail therefore opens it with FileShare.ReadWrite. It reads the length once at the start and works only up to that length, so entries appended during the copy neither shift the count nor keep the loop running. If the file shrinks in the meantime, ReadBlock returns fewer bytes and the copy stops at what is there.

Failures keep their present treatment. The new call sits in the same try block as File.Copy, so an exception from it goes to LPWebFrontend.LogError and the redirect still follows. The source is opened and searched before the target is created, which means that a log that cannot be opened leaves an earlier copy in place. Both streams are closed in finally blocks, so an error halfway through does not leave the download file locked.

The name of the download file does not change, and that is deliberate. The header comment says that a later postback with "cleanup" deletes that copy, and a second file name would need its own cleaning up. Writing the tail to the same place keeps that arrangement intact. FileMode.Create truncates an existing file, so a short tail cannot end up with leftovers of a longer earlier copy behind it.

Other pages that reach this one transfer to it either with no parameters or with access=denied. Neither form asks for the log, so they never come near the new path. The administrator condition on the if in front of LogFile stays exactly as it is, and the new parameter is read only once that condition has passed.

As for style, the file closes its streams by hand and uses nothing that points to a recent framework version, so I stay with try and finally, Int32.Parse and plain arrays, and avoid Int32.TryParse. System.IO already supplies the file and stream types, so no further import is required. The header comment has to mention the option, since it describes the download as a copy of the server log and nothing else.

Tests should pin down the tail boundaries first: a log with and without a final line feed, a limit of one, a limit equal to the number of lines, a limit above it, and an empty log. A log larger than 8192 bytes, with a line feed falling on each side of a block boundary, should give the same result as a simple split into lines. For the request side, a missing value, abc, 0, -5 and an oversized number should all produce a byte-for-byte copy of the log.

@@ -3,8 +3,9 @@
  * for it, and serves two extra actions. Page_Load reads the LPWebFrontend object from session and
  * sends users with no session username to the login page. It then applies the rights and, on the
  * first request, fills the localized texts and runs the log-file download for an administrator who
- * passes action=logfile. The download copies the server log to a fixed file and redirects to it; a
- * later postback carrying "cleanup" deletes that copy. XML4Link is callable from client script and
+ * passes action=logfile. The download copies the server log, or only its last N lines when the
+ * request also carries lines=N, to a fixed file and redirects to it; a later postback carrying
+ * "cleanup" deletes that copy. XML4Link is callable from client script and
  * writes a per-user info-box XML file for a tool link, returning its relative path.
  */
 using System;
@@ -85,6 +86,10 @@
 		/// Session["LPWebFrontend"]; every helper here dereferences it, so it must be set first.
 		/// </summary>
 		private LPWebFrontend lpwebfrontend = null;
+		/// <summary>
+		/// Number of bytes read at once while the end of the log is searched and copied.
+		/// </summary>
+		private const int LogBlockSize = 8192;
 
 		/// <summary>
 		/// Maps a tool key to a header text ID and a body text ID, looks both up in the session
@@ -166,7 +171,9 @@
 		/// still runs. Response.Redirect ends the current response, so the code after the LogFile
 		/// call in Page_Load does not run when a redirect happens.
 		/// </summary>
-		private void LogFile()
+		/// <param name="lines">Number of lines to take from the end of the log; 0 copies the whole
+		/// log.</param>
+		private void LogFile(int lines)
 		{
 			string logfile = Server.MapPath("logs") + @"\lpws.log";
 			string downloadFile = Server.MapPath("") + @"\lpwslfdwn.txt";
@@ -175,7 +182,10 @@
 			{
 				try 
 				{
-					File.Copy(logfile, downloadFile, true);
+					if (lines > 0)
+						CopyLogTail(logfile, downloadFile, lines);
+					else
+						File.Copy(logfile, downloadFile, true);
 				}
 				catch (Exception ex)
 				{
@@ -184,6 +194,96 @@
 				Response.ContentType = "download";
 				Response.Redirect("lpwslfdwn.txt");
 			}
+		}
+
+		/// <summary>
+		/// Writes the last lines of the log to the download file, overwriting any earlier copy.
+		/// The bytes are copied as they are, so the encoding of the log does not matter here. Any
+		/// error propagates to the caller.
+		/// </summary>
+		private static void CopyLogTail(string logfile, string downloadFile, int lines)
+		{
+			// The log may be open for writing elsewhere, so other writers have to be allowed.
+			FileStream source = new FileStream(logfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			try
+			{
+				// The length is read once; entries appended from now on are not part of the copy.
+				long length = source.Length;
+				long position = FindTailStart(source, length, lines);
+
+				FileStream target = new FileStream(downloadFile, FileMode.Create, FileAccess.Write);
+				try
+				{
+					byte[] block = new byte[LogBlockSize];
+					source.Seek(position, SeekOrigin.Begin);
+					while (position < length)
+					{
+						int read = ReadBlock(source, block, (int)Math.Min((long)LogBlockSize, length - position));
+						if (read == 0)
+							break;
+						target.Write(block, 0, read);
+						position += read;
+					}
+				}
+				finally
+				{
+					target.Close();
+				}
+			}
+			finally
+			{
+				source.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset at which the last lines of the stream begin, or 0 when it holds no
+		/// more lines than requested. The search runs backwards block by block, so only the end
+		/// of a long log is read.
+		/// </summary>
+		private static long FindTailStart(Stream source, long length, int lines)
+		{
+			byte[] block = new byte[LogBlockSize];
+			long blockStart = length;
+			int lineEnds = 0;
+
+			while (blockStart > 0)
+			{
+				int size = (int)Math.Min((long)LogBlockSize, blockStart);
+				blockStart -= size;
+				source.Seek(blockStart, SeekOrigin.Begin);
+
+				for (int i = ReadBlock(source, block, size) - 1; i >= 0; i--)
+				{
+					// A line feed in the very last byte closes the last line and starts no new
+					// one, so it is not counted.
+					if (block[i] != (byte)'\n' || blockStart + i == length - 1)
+						continue;
+
+					lineEnds++;
+					if (lineEnds == lines)
+						return(blockStart + i + 1);
+				}
+			}
+
+			return(0);
+		}
+
+		/// <summary>
+		/// Reads count bytes into the start of the block and returns how many were read, which is
+		/// less than count only when the stream ends early.
+		/// </summary>
+		private static int ReadBlock(Stream source, byte[] block, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = source.Read(block, total, count - total);
+				if (read == 0)
+					break;
+				total += read;
+			}
+			return(total);
 		}
 
 		/// <summary>
@@ -247,6 +347,33 @@
 			HyperLinkRestartServiceDetail.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 298);
 			HyperLinkLogfileDetail.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 302);
 		}
+
+		/// <summary>
+		/// Reads the optional request parameter "lines", which limits the log download to the last
+		/// lines of the log. Returns 0, meaning the whole log, when the parameter is missing or is
+		/// not a positive whole number.
+		/// </summary>
+		private int RequestedLogLines()
+		{
+			string lines = Request.Params["lines"];
+			if (lines == null)
+				return(0);
+
+			try
+			{
+				return(Math.Max(Int32.Parse(lines), 0));
+			}
+			catch (FormatException)
+			{
+				LPWebFrontend.LogDebug("Tools.RequestedLogLines: lines is not a number, using the whole log");
+			}
+			catch (OverflowException)
+			{
+				LPWebFrontend.LogDebug("Tools.RequestedLogLines: lines is out of range, using the whole log");
+			}
+			return(0);
+		}
+
 		/// <summary>
 		/// The steps run in order: session object and login check, then visibility by rights, then
 		/// texts or the log action. Visibility is recomputed on every request, postbacks included.
@@ -326,7 +453,7 @@
 				// Only administrators get the download. Because LogFile redirects whenever the log
 				// exists, FillLabels below runs only when it does not.
 				if ((Request.Params["action"] != null) && (Request.Params["action"] == "logfile") && lpwebfrontend.userloggedin.IsAdmininstrator)
-					LogFile();
+					LogFile(RequestedLogLines());
 
 				FillLabels();
 			}
